Jumping a paged list to a target page goes wrong when the list is short. With one page, or when the target is the second of two, page copies get negative page numbers, and for a single page the panel is also placed before the first page. The jump should always land on an existing page and never number copies below zero. Longer lists must keep their current behaviour.

MoveToTargetIndex treats the end of the list specially. When index is on or past the last page, iRemovePageIndex becomes m_iLastTotalPage - 2, the panel is placed there, and a spring covers the remaining step. The page copies are then numbered from one page before that position, so the window still ends on the last page. All of this assumes that at least two pages come before the last one, and nothing enforces it.

With one page and index 0, the test 0 >= 0 holds, so iRemovePageIndex is -1. That differs from index, so another 1 is subtracted, and three copies are numbered -2, -1, 0. With two pages and index 1, iRemovePageIndex is 0, which is a valid position, but the copies become -1, 0, 1. An empty total gives -2 for the panel, and a negative index on a longer list passes straight through. The sweet church list calls MoveToTargetIndex with an index of its own, so short lists there are probably exposed. A negative first number probably also reaches the cache query, since that starts from the first copy's page index, though this still has to be checked.

I clamp index itself to the existing pages first, with page 0 as the only target when the total is zero or one. The pull-back then applies only when the target is the last page and a page exists before it. Reassigning index rather than keeping a second variable matters: the numbering recognises the pulled-back case by iRemovePageIndex differing from index, and the closing spring probably does too. If I only raised iRemovePageIndex to zero, a negative index would still differ from it and look like a pull-back. Changing the numbering alone would not help either, because a single page would still place the panel at -1.

The two-page case needs its own floor. Pulling back from page 1 to page 0 is right, since the spring still has one step to cover, but there is no page before 0 to start the window from. So the first number is limited to zero and computed once before the loop. One page with index 0 now gives panel page 0, no pull-back and copies 0, 1, 2; two pages with index 1 give panel page 0 and copies 0, 1, 2. Numbers past the end can still occur, as they already do for a target one before the last page, so I leave that alone.

Longer lists must not shift. With 10 pages, index 9 still gives panel page 8 and copies 7, 8, 9, and index 12 ends up the same because it is first brought to 9. Index 3 still numbers from 3. A test should pin the first copy's page index for totals of 0, 1, 2 and 10, with targets at the start, at the end, past the end and below zero, and confirm that a single page does not count as pulled back.

@@ -353,10 +353,17 @@
             pPageItemOffset = new Vector3(m_PageListGrid.cellWidth, 0, 0);
         }
 
-        // A target on or past the last page is pulled back to m_iLastTotalPage - 2. With 10 pages
-        // and index 9, the panel is placed at page 8 and the copies start at 7, then the spring
-        // below covers the last step.
-        iRemovePageIndex = index >= m_iLastTotalPage - 1 ? m_iLastTotalPage - 2 : index;
+        // Keeps the target on an existing page: with 10 pages, index 12 becomes 9. An empty or
+        // single-page list always goes to page 0.
+        int iLastPageIndex = Mathf.Max(m_iLastTotalPage - 1, 0);
+        index = Mathf.Clamp(index, 0, iLastPageIndex);
+
+        // A target on the last page is pulled back by one when a page exists before it. With 10
+        // pages and index 9, the panel is placed at page 8 and the copies start at 7, then the
+        // spring below covers the last step. From here on, iRemovePageIndex differs from index
+        // only in this pulled-back case.
+        bool bPullBack = index > 0 && index == iLastPageIndex;
+        iRemovePageIndex = bPullBack ? index - 1 : index;
 
         if (null != m_PagePanel)
         {
@@ -376,12 +383,20 @@
             m_PagePanel.clipRange = initClip;
         }
 
+        // The pulled-back case starts one page earlier so that the window ends on the last page,
+        // but never before page 0: with 2 pages and index 1, the copies start at 0.
+        int iFirstPageIndex = iRemovePageIndex;
+        if (iRemovePageIndex != index)
+        {
+            iFirstPageIndex = Mathf.Max(iRemovePageIndex - 1, 0);
+        }
+
         for (int i = 0, j = m_listPageCopy.Count; i < j; ++i)
         {
             CommonListPageCopy pPage = m_listPageCopy[i];
-            // With 3 copies and index 3, this gives 3, 4, 5; in the pulled-back case with index 9
-            // and 10 pages, it gives 7, 8, 9.
-            pPage.SetPageIndexNameForGridSort(iRemovePageIndex + i - (iRemovePageIndex == index ? 0 : 1));
+            // With 3 copies, 10 pages and index 3, this gives 3, 4, 5; in the pulled-back case
+            // with index 9, it gives 7, 8, 9.
+            pPage.SetPageIndexNameForGridSort(iFirstPageIndex + i);
             // Clears every copy, passing true as the show-loading flag.
             pPage.ClearToInit(true);
         }
